Registry2 spells out the same mapping from server type to registry subkey four times: in the getter and setter of serverLocation and of ConnectionString. The base path Software\Ralvavan\PCSecretary is also typed out at nearly every read and write. Supporting another server type, or moving the settings, means touching every copy, and one missed case would quietly send a value to the wrong key. The mapping should live in one place and the base path should be named once. Every key and value name read or written must stay exactly as it is today, including the two different fallbacks for an undefined server type.

Today the class chooses a per-server subkey by switching on the static field currentServerType_. That switch appears four times. The serverLocation getter has one that returns a GetValue call for each case. The serverLocation setter has one that calls SetValue for each case and then writes the base key again. The ConnectionString getter and setter each have their own copy. Every case names its full path as a literal, such as @"Software\Ralvavan\PCSecretary\sql2005". The base path itself is repeated for CurrentServerType, NoteLocation and ClientLocation as well. Roughly seventy-five lines of switch statements express one fact: which subkey belongs to which server type.

This duplication is the real weakness. The enum's own remark says it exists so that other server types can be supported "without too many changes to existing code base". Yet a new member would need four new case arms, each with a hand-typed path. Those arms can drift apart without anyone noticing, because GetValue and SetValue swallow every exception and a typo in a path simply yields "" or writes to a fresh subkey.

The four switches are not quite identical, and that is the subtle part. For an undefined selector, serverLocation falls back to the base key Software\Ralvavan\PCSecretary. ConnectionString falls back to the vistadb subkey. The getter comment in ConnectionString calls out this difference, so I treat it as deliberate, or at least as behaviour that saved settings may depend on. A helper that hard-codes one fallback would change where one of the two properties reads and writes. So the fallback has to be a choice the caller makes.

I plan a private constant for the base path and a private static method that switches on currentServerType_. The method returns the base path plus \sql2000, \sql2005 or \vistadb for the three defined members. For anything else it returns the path the caller supplies. serverLocation passes the base path as its fallback, and ConnectionString passes the base path plus \vistadb. Each property body then collapses to a single GetValue or SetValue call. The differing fallbacks stay visible at the call sites, where the existing comment explains them.

I also considered having the method return only the subkey name, with the caller joining it to the base path. That breaks down for serverLocation, whose fallback is the base key itself with no subkey, so the caller would need special handling for an empty name. I also considered a lookup table keyed by serverType. That would still need a fallback lookup and gains nothing over a switch for three members. Returning a full path with a caller-chosen fallback keeps every call site a single expression.

The method reads currentServerType_ at call time, just as the existing switches do. It therefore keeps the documented quirk that the subkey follows the last get or set of currentServerType in this process. I am not changing when that field is refreshed. The serverLocation comment saying it uses the cached field stays true, so I keep it as is.

The serverLocation setter keeps its second write to the base key, which the comment explains is what the other Registry class reads. With an undefined selector, the first write already lands on the base key, so the base key is written twice. The present default arm does exactly that, so the new code matches it.

The setter comment in ConnectionString says it mirrors the getter, so a value written under one type is read back only while that type is selected. After the change both accessors call the same method with the same fallback, so the mirroring is structural rather than maintained by hand. The comment still holds.

The literal paths for CurrentServerType in the currentServerType property, and for NoteLocation and ClientLocation, become the constant. The doc comment saying the note and client locations ignore the server type and always use the base key remains accurate. The string mapping inside currentServerType between "sql2000", "sql2005", "vistaDB" and the enum is a separate concern: the stored value text, including the spelling vistaDB against the member vistDB. I leave those switches alone because they define a stored format.

The public surface does not change. GetValue, SetValue, serverLocation, noteLocation, clientLocation, ConnectionString, currentServerType and the enum keep their names and signatures. The new constant and method are private. One program reads the server location directly with GetValue on @"Software\Ralvavan\PCSecretary" and "ServerLocation". The tray form assigns serverLocation and reads clientLocation. Both keep working and see the same keys. Because the constant holds the same text, the base key those callers rely on still receives the mirrored location.

Here is a concrete example. Suppose currentServerType was last read as sql2005. Today, reading ConnectionString hits the sql2005 case and calls GetValue on Software\Ralvavan\PCSecretary\sql2005 for "ConnectionString". Afterwards, the method returns baseKeyPath + @"\sql2005", which is the same string, so the same value comes back. Setting serverLocation to some URL today writes it under Software\Ralvavan\PCSecretary\sql2005 and then under Software\Ralvavan\PCSecretary. The new code performs the same two writes in the same order.

The undefined case needs its own check. Assigning (serverType)7 to currentServerType stores "sql2000" in the registry, but it leaves the field holding 7 until the next read of the property. In that window, reading serverLocation today uses the default arm and reads the base key, while reading ConnectionString reads the vistadb subkey. With the new method, serverLocation passes the base path as fallback and ConnectionString passes the vistadb path, so those reads resolve to the same keys as before.

A test should pin down the key each property touches for every defined server type and for an undefined value. It should check that serverLocation resolves to the base key and ConnectionString to the vistadb subkey when the selector is undefined. It should also confirm that setting serverLocation always leaves the value in the base key too. Running it against a scratch HKEY_CURRENT_USER subtree before and after would show identical keys and values.

@@ -97,6 +97,30 @@
         private static serverType currentServerType_ = serverType.sql2000;
 
         /// <summary>
+        /// Root key, under HKEY_CURRENT_USER, of all settings of this application.
+        /// </summary>
+        private const string baseKeyPath = @"Software\Ralvavan\PCSecretary";
+
+        /// <summary>
+        /// Returns the per-server subkey selected by currentServerType_, or the given
+        /// fallback path when the selector holds an undefined value.
+        /// </summary>
+        private static string ServerKeyPath(string fallbackPath)
+        {
+            switch (currentServerType_)
+            {
+                case serverType.sql2000:
+                    return baseKeyPath + @"\sql2000";
+                case serverType.sql2005:
+                    return baseKeyPath + @"\sql2005";
+                case serverType.vistDB:
+                    return baseKeyPath + @"\vistadb";
+                default:
+                    return fallbackPath;
+            }
+        }
+
+        /// <summary>
         /// Represents type of server that is being accessed by
         /// this application.
         /// </summary>
@@ -107,8 +131,7 @@
                 // Each read refreshes the shared static field from the registry, so reading this
                 // property on any instance also redirects serverLocation and ConnectionString. A
                 // missing value reads as "", which falls to default and gives sql2000.
-                string cst = Registry2.GetValue(@"Software\Ralvavan\PCSecretary",
-                       "CurrentServerType");
+                string cst = Registry2.GetValue(baseKeyPath, "CurrentServerType");
                 switch ( cst )
                 {
                     case "sql2000" : 
@@ -151,8 +174,7 @@
                         cst = "sql2000";
                         break;
                 }
-                Registry2.SetValue(@"Software\Ralvavan\PCSecretary",
-    "CurrentServerType", cst);
+                Registry2.SetValue(baseKeyPath, "CurrentServerType", cst);
             }
         }
 
@@ -167,46 +189,16 @@
             {
                 // Uses the cached field rather than re-reading CurrentServerType, so the result
                 // follows the last get or set of currentServerType in this process.
-                switch (currentServerType_)
-                {
-                    case serverType.sql2000: 
-                        return Registry2.GetValue(@"Software\Ralvavan\PCSecretary\sql2000", 
-                            "ServerLocation");
-                    case serverType.sql2005 : 
-                        return Registry2.GetValue(@"Software\Ralvavan\PCSecretary\sql2005", 
-                            "ServerLocation");
-                    case serverType.vistDB : 
-                        return Registry2.GetValue(@"Software\Ralvavan\PCSecretary\vistadb", 
-                            "ServerLocation");
-                    default :
-                        return Registry2.GetValue(@"Software\Ralvavan\PCSecretary", 
-                            "ServerLocation");
-                }
-            }
-            set
-            {
-                switch (currentServerType_)
-                {
-                    case serverType.sql2000:
-                        Registry2.SetValue(@"Software\Ralvavan\PCSecretary\sql2000",
-                            "ServerLocation", value);
-                        break;
-                    case serverType.sql2005:
-                        Registry2.SetValue(@"Software\Ralvavan\PCSecretary\sql2005",
-                            "ServerLocation", value);
-                        break;
-                    case serverType.vistDB:
-                        Registry2.SetValue(@"Software\Ralvavan\PCSecretary\vistadb",
-                            "ServerLocation", value);
-                        break;
-                    default:
-                        Registry2.SetValue(@"Software\Ralvavan\PCSecretary",
-                            "ServerLocation", value);
-                        break;
-                }
+                return Registry2.GetValue(ServerKeyPath(baseKeyPath),
+                    "ServerLocation");
+            }
+            set
+            {
+                Registry2.SetValue(ServerKeyPath(baseKeyPath),
+                    "ServerLocation", value);
                 // After the per-type write, the same value also goes to the base key, which is the
                 // one Registry.serverLocation reads, so both classes see the latest location.
-                Registry2.SetValue(@"Software\Ralvavan\PCSecretary",
+                Registry2.SetValue(baseKeyPath,
                     "ServerLocation", value);
             }
         }
@@ -218,13 +210,11 @@
         {
             get
             {
-                return Registry2.GetValue(@"Software\Ralvavan\PCSecretary", 
-                            "NoteLocation");
-            }
-            set
-            {
-                Registry2.SetValue(@"Software\Ralvavan\PCSecretary",
-                    "NoteLocation", value);
+                return Registry2.GetValue(baseKeyPath, "NoteLocation");
+            }
+            set
+            {
+                Registry2.SetValue(baseKeyPath, "NoteLocation", value);
             }
 
         }
@@ -232,13 +222,11 @@
         {
             get
             {
-                return Registry2.GetValue(@"Software\Ralvavan\PCSecretary", 
-                    "ClientLocation");
-            }
-            set
-            {
-                Registry2.SetValue(@"Software\Ralvavan\PCSecretary",
-                    "ClientLocation", value);
+                return Registry2.GetValue(baseKeyPath, "ClientLocation");
+            }
+            set
+            {
+                Registry2.SetValue(baseKeyPath, "ClientLocation", value);
             }
         }
         /// <summary>
@@ -251,53 +239,17 @@
             { 
                 // An undefined selector reads from the vistadb subkey here, while serverLocation
                 // falls back to the base key instead.
-                switch ( currentServerType_ )
-                {
-                case serverType.sql2000:
-                    return Registry2.GetValue(
-                    @"Software\Ralvavan\PCSecretary\sql2000",
-                        "ConnectionString");
-                case serverType.sql2005:
-                    return Registry2.GetValue(
-                    @"Software\Ralvavan\PCSecretary\sql2005",
-                        "ConnectionString");
-                case serverType.vistDB:
-                    return Registry2.GetValue(
-                    @"Software\Ralvavan\PCSecretary\vistadb",
-                        "ConnectionString");
-                default:
-                    return Registry2.GetValue(
-                    @"Software\Ralvavan\PCSecretary\vistadb",
-                        "ConnectionString");
-                }
+                return Registry2.GetValue(
+                    ServerKeyPath(baseKeyPath + @"\vistadb"),
+                    "ConnectionString");
             }
             set
             {
                 // Mirrors the getter so that a value written under one server type is read back
                 // only while that same type is selected.
-                switch (currentServerType_)
-                {
-                    case serverType.sql2000:
-                        Registry2.SetValue(
-                        @"Software\Ralvavan\PCSecretary\sql2000",
-                        "ConnectionString", value);
-                        break;
-                    case serverType.sql2005:
-                        Registry2.SetValue(
-                        @"Software\Ralvavan\PCSecretary\sql2005",
-                        "ConnectionString", value);
-                        break;
-                    case serverType.vistDB:
-                        Registry2.SetValue(
-                        @"Software\Ralvavan\PCSecretary\vistadb",
-                        "ConnectionString", value);
-                        break;
-                    default:
-                        Registry2.SetValue(
-                        @"Software\Ralvavan\PCSecretary\vistadb",
-                        "ConnectionString", value);
-                        break;
-                }
+                Registry2.SetValue(
+                    ServerKeyPath(baseKeyPath + @"\vistadb"),
+                    "ConnectionString", value);
             }
         }
     }
